The floating-label input wraps its entry completely, so pages using it have no way to react when the user presses return on the on-screen keyboard. There is no event or command for it, no way to choose the return key shown, and no way to move on to the next field in a form. Users have to tap each field in turn, and a login or edit form cannot submit from the keyboard. The control should expose the return key: let pages pick its type, be told when it is pressed, and name the input that takes focus next.

The control is a ContentView that holds an Entry named EntryField and a title label named LabelTitle. Its bindable properties cover the text, the title, password mode, keyboard, maximum length, initial capitalisation and three colours. The entry's Focused and Unfocused events reach Handle_Focused and Handle_Unfocused, and a touch on the title is passed on as focus by OnTouchGestureCompleted. Apart from the text and its input settings, everything the control offers is about how the title looks. Nothing says what happens when the user finishes with the field.

That is the gap. The entry is a named element of the control's own markup, so it is almost certainly private to the class, and a page holding a FloatingLabelInput cannot reach the entry's Completed event or its ReturnType. No line of this class handles Completed either. Pressing return in a field today does nothing that a page can observe. The keyboard stays up, focus stays put, and the title stays floated. For a logbook form with several of these inputs in a row, this means a tap on every field, and a login-style form cannot submit from the keyboard.

I want four things, all as bindable properties or members of the control so that they work from markup and from bindings. The first is a ReturnType that chooses the key label. The second is a ReturnCommand, with a ReturnCommandParameter, that runs on return. The third is a plain Completed event for code-behind users. The fourth is a NextInput that names another FloatingLabelInput to focus when return is pressed. The first three mirror what Entry itself offers, so they will feel familiar. The fourth is what makes a chain of fields usable, and it can only live here: a page cannot focus the inner entry of another input, because that entry is private to the class, but an instance of this class can reach EntryField on another instance of the same class.

One option is to pass these through in the markup by binding the entry's ReturnType to the control, the way the other properties are probably wired. I prefer to set EntryField.ReturnType from code in a small ShowReturnType helper, in the same spirit as ShowTitleColour. The reason is that the shown key depends on two properties, not one. If ReturnType is left at ReturnType.Default and a NextInput is set, the key should read Next. If the page chose a value explicitly, that value wins. A plain binding cannot express this without a converter over two values. The helper runs from the propertyChanged callbacks of both ReturnTypeProperty and NextInputProperty, and once in the constructor after InitializeComponent so the entry starts in a known state.

Take two examples. A username input with NextInput pointing at a password input, and ReturnType left alone, today shows the platform's default return key, and pressing it does nothing. Under the new lines ShowReturnType sees ReturnType.Default with a non-null NextInput and sets the entry to ReturnType.Next. Pressing return then raises Completed, runs the command if any, and focuses the password input's entry. The password input, with ReturnType set to Done and a ReturnCommand bound to a sign-in command, shows Done, because an explicit value is not Default and so passes through unchanged. Pressing return executes the command with its parameter.

The Completed handler is subscribed in code, next to the constructor's other set-up, rather than in markup. That keeps all of the feature within this class. It also avoids a clash with whatever the markup already declares for the entry, which is probably only Focused, Unfocused and the gesture on the title. The handler is a synchronous void method. There is nothing to await, unlike the focus handlers, which await the title transitions.

The order inside the handler matters. First the event is raised, with the control, not the inner entry, as sender, and EventArgs.Empty, so listeners see the object they subscribed to. Next the command runs, guarded by CanExecute with the same parameter, and only if CanExecute returns true; a null command is skipped by the null-conditional check. Last, focus moves. If it moved first, Handle_Unfocused would start sliding the title back before the page had reacted, and a command that validates the field would run with focus already gone. NextInput is read after the command runs, so a command that rewires the chain is respected.

Moving focus needs a guard. If NextInput is disabled or hidden, focusing its entry would either fail quietly or put the keyboard on a field the user cannot see. So the move happens only when the target's IsEnabled and IsVisible are both true, matched with a property pattern. If the target is unavailable, focus simply stays where it is, which is what happens today. I do not try to walk further along the chain to the next available input. That would mean following NextInput links with cycle protection, and a form that hides a field can just as well point around it.

Focusing the next entry unfocuses this one, so Handle_Unfocused runs as it always does. If this field is empty, the title animates back to the placeholder. On the next input, Handle_Focused floats its title if it is empty. Neither the transitions nor the capitalisation in HandleTextChanged are touched by this work.

A NextInput that points at itself is harmless. Focusing an entry that already has focus changes nothing. A chain that loops back to the first field is also fine, because each return press moves one step and never recurses. Setting NextInput to null goes through the same propertyChanged callback, and ShowReturnType puts the key back to whatever ReturnType says, so clearing the link does not leave a stale Next on the keyboard.

ReturnCommand needs ICommand, which lives in System.Windows.Input. The file relies on implicit usings for the MAUI types such as Keyboard and Color, but I am not sure that namespace is among them, so I add the using explicitly. ReturnType itself is a MAUI enum and already in scope. Naming the property ReturnType after its type follows the existing Keyboard Keyboard pair, and it resolves the same way: ReturnType.Default and ReturnType.Next refer to the enum members.

The default values are chosen so nothing changes for existing pages. ReturnType defaults to ReturnType.Default, which is what the entry has now. ReturnCommand, ReturnCommandParameter and NextInput default to null. With none of them set, the only new behaviour is a Completed event that nobody is subscribed to. Every current use of the control therefore looks and behaves as before. No existing property, default or name is touched. The new public members are ReturnType, ReturnCommand, ReturnCommandParameter, NextInput and the Completed event, each with its bindable property where one applies.

The class is excluded from coverage, but these behaviours should still be pinned down, by a UI test or a documented manual check. With only NextInput set, the entry should report ReturnType.Next. With ReturnType set to Done and NextInput also set, it should report Done. Pressing return should raise Completed before the command executes, and both should happen before focus moves. A command whose CanExecute returns false should not run. A disabled or invisible NextInput should not receive focus. Clearing NextInput should return the key to the chosen ReturnType.

@@ -1,4 +1,5 @@
 using System.Diagnostics.CodeAnalysis;
+using System.Windows.Input;
 using CommunityToolkit.Maui.Core;
 
 namespace Logbook.MAUI.UI.Controls;
@@ -42,6 +43,20 @@
     public static readonly BindableProperty UnderlineColorProperty =
         BindableProperty.Create(nameof(UnderlineColor), typeof(Color), typeof(FloatingLabelInput), Colors.Black);
 
+    public static readonly BindableProperty ReturnTypeProperty =
+        BindableProperty.Create(nameof(ReturnType), typeof(ReturnType), typeof(FloatingLabelInput), ReturnType.Default,
+            propertyChanged: (bindable, _, _) => ((FloatingLabelInput)bindable).ShowReturnType());
+
+    public static readonly BindableProperty ReturnCommandProperty =
+        BindableProperty.Create(nameof(ReturnCommand), typeof(ICommand), typeof(FloatingLabelInput));
+
+    public static readonly BindableProperty ReturnCommandParameterProperty =
+        BindableProperty.Create(nameof(ReturnCommandParameter), typeof(object), typeof(FloatingLabelInput));
+
+    public static readonly BindableProperty NextInputProperty =
+        BindableProperty.Create(nameof(NextInput), typeof(FloatingLabelInput), typeof(FloatingLabelInput),
+            propertyChanged: (bindable, _, _) => ((FloatingLabelInput)bindable).ShowReturnType());
+
     /// <summary>
     /// 18 matches the entry's FontSize, so the unfloated title sits where typed text appears. -24
     /// lifts it above the 46-high entry.
@@ -58,6 +73,9 @@
 
         LabelTitle.FontSize = PlaceholderFontSize;
         ShowTitleColour();
+        ShowReturnType();
+
+        EntryField.Completed += HandleCompleted;
     }
 
     public string Text
@@ -116,6 +134,46 @@
         get => (Color)GetValue(UnderlineColorProperty);
         set => SetValue(UnderlineColorProperty, value);
     }
+
+    /// <summary>
+    /// The return key shown on the on-screen keyboard. Left at Default, it shows Next while a
+    /// NextInput is set.
+    /// </summary>
+    public ReturnType ReturnType
+    {
+        get => (ReturnType)GetValue(ReturnTypeProperty);
+        set => SetValue(ReturnTypeProperty, value);
+    }
+
+    /// <summary>
+    /// Run when return is pressed, if it can execute with ReturnCommandParameter.
+    /// </summary>
+    public ICommand ReturnCommand
+    {
+        get => (ICommand)GetValue(ReturnCommandProperty);
+        set => SetValue(ReturnCommandProperty, value);
+    }
+
+    public object ReturnCommandParameter
+    {
+        get => GetValue(ReturnCommandParameterProperty);
+        set => SetValue(ReturnCommandParameterProperty, value);
+    }
+
+    /// <summary>
+    /// The input that takes focus when return is pressed here, so a form can be filled in without
+    /// leaving the keyboard. It is skipped while it is disabled or hidden.
+    /// </summary>
+    public FloatingLabelInput NextInput
+    {
+        get => (FloatingLabelInput)GetValue(NextInputProperty);
+        set => SetValue(NextInputProperty, value);
+    }
+
+    /// <summary>
+    /// Raised when return is pressed, before ReturnCommand runs and focus moves on.
+    /// </summary>
+    public event EventHandler Completed;
 
     /// <summary>
     /// While the entry has focus the title is already floated, so only the capitalisation applies.
@@ -162,6 +220,22 @@
             EntryField.Focus();
     }
 
+    /// <summary>
+    /// Return was pressed in the entry: listeners hear first, then the command runs, then focus
+    /// moves to the next input if it can take it. Leaving this entry runs Handle_Unfocused as usual.
+    /// </summary>
+    private void HandleCompleted(object sender, EventArgs e)
+    {
+        Completed?.Invoke(this, EventArgs.Empty);
+
+        var parameter = ReturnCommandParameter;
+        if (ReturnCommand?.CanExecute(parameter) == true)
+            ReturnCommand.Execute(parameter);
+
+        if (NextInput is { IsEnabled: true, IsVisible: true } next)
+            next.EntryField.Focus();
+    }
+
     private async Task TransitionToTitle(bool animated)
     {
         _isFloated = true;
@@ -204,6 +278,17 @@
     }
 
     /// <summary>
+    /// An explicit ReturnType wins; left at Default, the key reads Next while there is an input to
+    /// move on to.
+    /// </summary>
+    private void ShowReturnType()
+    {
+        EntryField.ReturnType = ReturnType == ReturnType.Default && NextInput != null
+            ? ReturnType.Next
+            : ReturnType;
+    }
+
+    /// <summary>
     /// Animates FontSize over 100 ms. Reusing the handle aborts a running size animation, so quick
     /// focus changes don't fight; the task completes either way.
     /// </summary>
